The performer and target-condition rules that a skill is checked against only look at an actor's effect groups. An effect from an actor_effect_triggers row escapes them, even when its trigger has the same effect type as a group that would be rejected. Bad skill data therefore passes validation just because it was written as a trigger.

Please apply both rules to trigger effects as well, judged by the trigger's own effect type. Skills whose triggers break a rule should now fail and log the existing messages. Results for grouped effects, and the order of collected effects, must stay as they are.

An actor's effects come from two places: the groups in EffectGroups, and the optional m_ActorEffectTriggers list. Both hold SourceEffects, and both carry an effect type, m_EffectType on a group and m_ActorEffectType on a trigger. GetAllSourceEffects already joins the two, so anything built on it sees everything. ValidatePerformerConditions and ValidateTargetConditions do not use it. Each one loops over EffectGroups directly and never touches the trigger list.

The reason is easy to see. Both rules depend on the effect type: the performer rule applies only to PERFORMER, and the target rule reads m_IsMultiHitTargetConditionValid or m_IsSingleHitTargetConditionValid from the type. GetAllSourceEffects returns a flat list of sources with the type dropped, so it cannot serve either rule, and the loops fall back to the groups, where the type is at hand. What is missing is a walk over both kinds of holder that keeps the type.

This matters because skill data calls both methods and folds their answers into its own validity. A rule that skips triggers gives a true that means less than it appears to, and whoever writes the data has no hint that moving an effect into a trigger row has taken it out of the check.

Take a container with no groups and one trigger of type PERFORMER, whose only effect has the TOKEN_REMOVE attribute. Today the loop in ValidatePerformerConditions has no group to visit, so returnIsValid keeps its initial true and nothing is logged. With the typed walk, the trigger arrives as a pair whose key is PERFORMER, the inner loop reaches the effect, the token check matches, and the method logs the effect and returns false. The crit rule follows the same route: isFriendly false, isDamaging true and m_CritChance 0.1 now fails for a trigger just as the summary says it does for a group, and isFriendly true still lets it pass.

For the target rule, take a trigger whose type allows target conditions on single hits but not on multi hits, holding an effect with a TARGET condition. With isMultihit true the present code never computes a flag for it, because only groups are visited. Afterwards isTargetConditionValid is computed from the trigger's type and comes out false, so the effect is judged like a grouped one of that type. With isMultihit false the flag is true, and the same effect remains acceptable.

The smallest step would be a second loop over the triggers in each method. I don't want that: the performer checks and their messages would either be duplicated or pulled out into a helper, the null check on the trigger list would be repeated, and the next rule that depends on the type could forget triggers all over again. Adding the type to what GetAllSourceEffects returns is no better, since its other users want plain sources and would have to unwrap them.

So I add one private iterator, GetSourceEffectsPerType, which yields a KeyValuePair of effect type and source list for every group and then for every trigger. The two validation loops keep their shape and just read Key and Value where they read the group's members before. GetAllSourceEffects can sit on top of it too, which leaves the two rules and the flat list sharing a single place that knows there are two holders and that the trigger list may be null. Its result keeps the same contents and order, groups first and then triggers, because the iterator walks them in that order.

A type can come up more than once, for instance as a PERFORMER group plus two PERFORMER triggers. That suits these rules, because each effect is judged separately and one failure does not stop the walk. I don't merge such entries into one list per type, as nothing here needs it and merging would only disturb the logging order. An empty source list yields a pair with nothing to iterate, so it adds no failure in these two methods. A container without triggers yields exactly its groups and gets the same answers as now.

What callers will notice is that some data that passes today can start to fail. That is the purpose, but existing trigger rows still have to be checked against the two rules before this ships. I keep the message texts as they are. They name the container and the offending effect, which should be enough to find the row, although the performer text doesn't say that the effect came from a trigger. The summary on the performer method says it looks only at the group, so it has to change, and the header comment should mention the typed walk.

Tests should pin down a PERFORMER trigger that removes a token, the crit case with isFriendly both ways, and a trigger of another type with the same effect, which the performer rule must leave alone. For target conditions, I want a type whose two flags differ, checked with isMultihit true and false. One more case should hold a group and a trigger that both break a rule and expect both to be logged, group first.

@@ -4,8 +4,9 @@
  * CSV row. Parsing, source assignment and merging all carry the trigger list along with the base
  * groups. The validation methods log each failure through ValidationCheckUtils and return false
  * rather than throwing, and the public ones let callers check extra-turn, performer and
- * target-condition rules against a skill's context. GetAllSourceEffects joins groups and triggers
- * into one list so that checks and tag collection cover both.
+ * target-condition rules against a skill's context. GetSourceEffectsPerType walks groups and
+ * triggers along with their effect types, and GetAllSourceEffects joins them into one list, so
+ * that checks and tag collection cover both.
  */
 using System.Collections.Generic;
 using Assets.Code.Effect;
@@ -281,7 +282,8 @@
         }
 
         /// <summary>
-        /// Looks only at the PERFORMER group. Token removal is always rejected there, and a crit
+        /// Looks only at effects of type PERFORMER, whether they come from the group or from a
+        /// trigger of that type. Token removal is always rejected there, and a crit
         /// chance above zero is rejected only for non-friendly damaging use. With isFriendly false,
         /// isDamaging true and m_CritChance 0.1 the effect fails, while isFriendly true lets it
         /// pass. The messages point to performer_after_target_effects instead.
@@ -290,11 +292,11 @@
         {
             bool returnIsValid = true;
 
-            foreach (EffectGroup<ActorDataEffectType> effectGroup in EffectGroups)
-            {
-                if (effectGroup.m_EffectType == ActorDataEffectType.PERFORMER)
-                {
-                    foreach (SourceDefinition<EffectDefinition> source in effectGroup.SourceEffects)
+            foreach (KeyValuePair<ActorDataEffectType, IEnumerable<SourceDefinition<EffectDefinition>>> effectsOfType in GetSourceEffectsPerType())
+            {
+                if (effectsOfType.Key == ActorDataEffectType.PERFORMER)
+                {
+                    foreach (SourceDefinition<EffectDefinition> source in effectsOfType.Value)
                     {
                         if (source.Definition.HasSkillAttribute(SkillAttributeType.TOKEN_REMOVE))
                         {
@@ -320,16 +322,20 @@
             return returnIsValid;
         }
 
+        /// <summary>
+        /// Checks grouped and trigger effects alike. A trigger is judged by its own effect type, so
+        /// it is allowed target conditions exactly where a group of that type would be.
+        /// </summary>
         public bool ValidateTargetConditions(bool isMultihit)
         {
             bool returnIsValid = true;
-            foreach (EffectGroup<ActorDataEffectType> effectGroup in EffectGroups)
-            {
-                ActorDataEffectType effectType = effectGroup.m_EffectType;
+            foreach (KeyValuePair<ActorDataEffectType, IEnumerable<SourceDefinition<EffectDefinition>>> effectsOfType in GetSourceEffectsPerType())
+            {
+                ActorDataEffectType effectType = effectsOfType.Key;
                 // Each effect type decides for itself whether target conditions are allowed, using
                 // its multi-hit or single-hit flag as chosen by the caller.
                 bool isTargetConditionValid = isMultihit ? effectType.m_IsMultiHitTargetConditionValid : effectType.m_IsSingleHitTargetConditionValid;
-                foreach (SourceDefinition<EffectDefinition> source in effectGroup.SourceEffects)
+                foreach (SourceDefinition<EffectDefinition> source in effectsOfType.Value)
                 {
                     // The AND keeps checking after a failure, so every offending effect is logged
                     // and not just the first.
@@ -414,20 +420,37 @@
         private IReadOnlyList<SourceDefinition<EffectDefinition>> GetAllSourceEffects()
         {
             List<SourceDefinition<EffectDefinition>> returnSourceEffects = new List<SourceDefinition<EffectDefinition>>();
+            foreach (KeyValuePair<ActorDataEffectType, IEnumerable<SourceDefinition<EffectDefinition>>> effectsOfType in GetSourceEffectsPerType())
+            {
+                returnSourceEffects.AddRange(effectsOfType.Value);
+            }
+
+            return returnSourceEffects;
+        }
+
+        /// <summary>
+        /// Pairs each list of effects with its effect type, groups first and then triggers, so that
+        /// rules depending on the type can treat both the same way. A type comes up once for its
+        /// group and once more for each trigger of that type.
+        /// </summary>
+        private IEnumerable<KeyValuePair<ActorDataEffectType, IEnumerable<SourceDefinition<EffectDefinition>>>> GetSourceEffectsPerType()
+        {
             foreach (EffectGroup<ActorDataEffectType> effectGroup in EffectGroups)
             {
-                returnSourceEffects.AddRange(effectGroup.SourceEffects);
+                yield return new KeyValuePair<ActorDataEffectType, IEnumerable<SourceDefinition<EffectDefinition>>>(
+                    effectGroup.m_EffectType,
+                    effectGroup.SourceEffects);
             }
 
             if (m_ActorEffectTriggers != null)
             {
                 foreach (ActorEffectTriggerDefinition actorEffectTrigger in m_ActorEffectTriggers)
                 {
-                    returnSourceEffects.AddRange(actorEffectTrigger.SourceEffects);
-                }
-            }
-
-            return returnSourceEffects;
+                    yield return new KeyValuePair<ActorDataEffectType, IEnumerable<SourceDefinition<EffectDefinition>>>(
+                        actorEffectTrigger.m_ActorEffectType,
+                        actorEffectTrigger.SourceEffects);
+                }
+            }
         }
 
         /// <summary>
